Every state change rebuilds the complete model and sends it to the UI, even when that UI is out of view and nobody sees the intermediate versions. The owner of a UI instance should be able to pause the model, either from creation or later, and resume it. Resuming delivers at most one up-to-date model, and only if a state change came in meanwhile and the content differs from what was last sent. Pending-action changes, stored settings and links must still arrive at once during a pause. Disposing drops anything held. Owners that never pause see no difference.

The constructor attaches SendModel to two provider events, OnSendCurrentState and OnPendingConsumerActionsUpdated. Either one leads to a complete snapshot of connection, profiles, actions, sites, settings and shortcuts. The only brake is the text comparison: a snapshot goes out when its serialized text differs from the last one sent. That comparison comes after the snapshot has been built and serialized, so it saves the send but not the work.

For a UI in front of the user this is right. For one that is out of view it is mostly waste, because each snapshot is complete and replaces the one before it. If ten state changes happen while nobody looks, only the tenth matters when the UI comes back. Nothing in the class lets its owner say so. The sole control is Dispose, which detaches all five handlers and so also cuts off stored settings and links.

What I want is a pause the owner can switch on and off. During the pause a state change leaves only a mark, and on resume the mark turns into one fresh snapshot. I do not need to queue snapshots or keep the newest one, since the model is always built from the provider's current state. A single boolean, _stateChangeHeld, carries all the information there is.

The two model events should not be treated alike, though. A pending action is probably something the user has to respond to, such as a login or a confirmation. If a paused UI never hears about it, it has no reason to come forward, and the connection could wait on a prompt nobody sees. So OnPendingConsumerActionsUpdated stays attached to SendModel directly, and only OnSendCurrentState moves to a new handler, SendStateChange, which looks at the pause first.

Stored settings, web links and SAML links also stay as they are. They are single messages, not successive versions of one document, so a later one does not make an earlier one redundant. Holding them would need a real queue with an order, and delaying a link the user has just asked for helps nobody.

I considered letting the owner dispose the object and create a new one when the UI returns. That loses the links in between, and it also starts with an empty _lastModel, so the first snapshot afterwards is sent even if nothing changed. I also considered a timer that merges bursts. It would move the building of the model onto another thread and delay visible UIs too, while still doing periodic work for hidden ones. An explicit pause is simpler and puts the decision with the owner, which is the party that can know about visibility.

Take a UI that last received snapshot A and then goes out of view. Three state changes follow, giving B, C and D, all different. Under the present lines that is three builds and three sends. With the pause on, SendStateChange sets _stateChangeHeld three times and returns each time, with no build and no send. ResumeModel then finds the mark, clears it and calls SendModel once, which builds D, sees that it differs from A and sends it.

Now let the state go from A to B and back to A during the pause. Today that sends B and then A again. With the pause, resuming builds one snapshot, finds text equal to the last one sent, and sends nothing. That is correct, because the UI already shows A. It is also why ResumeModel goes through SendModel and does not call the sender itself.

A mixed case deserves thought: a state change is held, and then a pending-action change arrives while still paused. SendModel builds a full snapshot, which already includes the held state change. I could clear the mark there, but then I would have to get the order right against a state change arriving during the build, or lose it. Leaving the mark set costs one extra build on resume, and the text comparison swallows the duplicate. I prefer that over a subtle way to lose an update.

The new flags are read and written under the existing _lock, because the owner may well pause from a different thread than the one raising provider events. SendModel is called after the lock is released, both in SendStateChange and in ResumeModel, which keeps to the rule that the model is built and serialized outside it. A pause that begins just after the check can let one last snapshot through. That is harmless, since it is a valid model. Two snapshots built at the same moment on different threads could probably already overtake each other today, and I leave that question alone.

The start needs its own option. The constructor subscribes immediately, so calling PauseModel right after it leaves a short gap in which a state change still builds a snapshot. An optional modelPaused parameter closes that gap, provided the field is set before the first subscription. It defaults to false. The live app that owns this object constructs it with three arguments, so that call keeps compiling and keeps an unpaused model.

Dispose has to match the new subscription: detaching SendModel from OnSendCurrentState would silently remove nothing once SendStateChange is what was attached, and the provider would keep the object alive. It also clears the mark, so that an owner which resumes a little late, during teardown, does not push a model to a UI that is going away. Calling ResumeModel without a pause, or twice, finds no mark and returns. Pausing twice is the same as once, and I deliberately do not count, because visibility is a yes or no matter.

No message changes shape. The UI still receives complete models through SendSetModel, only fewer of them while paused, so the receiving side needs no adjustment. Somebody still has to call the new methods for the saving to appear, and that belongs in the live app, which knows its own window. Until then the behaviour is what it is now.

Tests should pin the following. Several state changes during a pause send nothing, and resuming sends exactly one model with the latest content. A pause without state changes sends nothing on resume, and neither does one whose changes cancel out. A pending-action change with new content during a pause is sent at once, and resuming afterwards does not repeat it. Links and stored settings pass during a pause. An instance created paused stays silent on its first state change, and resuming after Dispose sends nothing. One more test without any pause should show that every differing state change still produces its own model.

@@ -3,6 +3,8 @@
  * subscribes five handlers, and Dispose must run to unsubscribe them. State and pending-action
  * changes both rebuild a full JSON snapshot of connection, profiles, actions, sites, settings and
  * shortcuts. That snapshot is sent only when its serialized text differs from the last one sent.
+ * While the owner has paused the model, a state change is only remembered, and resuming sends one
+ * snapshot for all of them. Pending-action changes are sent even then.
  * Stored settings and web links are forwarded as they come. SAML links are forwarded only when
  * they are addressed to no instance or to this one.
  */
@@ -17,6 +19,7 @@
 namespace Shared.Client.App.Connection.LiveApps.Empower.Outgoing;
 
 /// Sends the UI the model whenever it changes, the stored settings, the web links, and the SAML links this UI asked for.
+/// The owner can pause the model while the UI is out of view.
 public class EmpowerOutgoingContractLogic : IDisposable
 {
     private readonly StatusProvider _statusProvider;
@@ -28,15 +31,32 @@
     /// least "{}", is always sent.
     /// </summary>
     private string _lastModel = "";
-
-    public EmpowerOutgoingContractLogic(StatusProvider statusProvider, EmpowerContractSender sender, Guid liveAppInstance)
+    /// <summary>
+    /// True while the owner holds the model back because the UI is out of view. Guarded by _lock.
+    /// </summary>
+    private bool _modelPaused;
+    /// <summary>
+    /// True when a state change came in during the pause, so that resuming has something to send.
+    /// Guarded by _lock.
+    /// </summary>
+    private bool _stateChangeHeld;
+
+    /// <summary>
+    /// Subscribes to the provider at once. Pass modelPaused as true for a UI that starts out of
+    /// view. Calling PauseModel afterwards instead would leave a gap in which a state change still
+    /// builds and sends a snapshot.
+    /// </summary>
+    public EmpowerOutgoingContractLogic(StatusProvider statusProvider, EmpowerContractSender sender, Guid liveAppInstance, bool modelPaused = false)
     {
         _statusProvider = statusProvider;
         _sender = sender;
         _liveAppInstance = liveAppInstance;
+        // Set before the first subscription, so no state change can slip past the pause.
+        _modelPaused = modelPaused;
         // Two events lead to the same rebuild, so either change produces one full snapshot rather
-        // than a partial update.
-        _statusProvider.OnSendCurrentState += SendModel;
+        // than a partial update. Only the state change respects the pause. A pending action may
+        // need the user, so the UI has to hear of it even when it is out of view.
+        _statusProvider.OnSendCurrentState += SendStateChange;
         _statusProvider.OnPendingConsumerActionsUpdated += SendModel;
         _statusProvider.OnSendStoredSettings += SendStoredSettings;
         _statusProvider.OnSendWeblink += SendWeblink;
@@ -45,15 +65,52 @@
 
     /// <summary>
     /// Removes the same five handlers the constructor added. Until this runs, the provider keeps
-    /// this object reachable and keeps sending through it.
+    /// this object reachable and keeps sending through it. A state change still held by a pause is
+    /// dropped.
     /// </summary>
     public void Dispose()
     {
-        _statusProvider.OnSendCurrentState -= SendModel;
+        _statusProvider.OnSendCurrentState -= SendStateChange;
         _statusProvider.OnPendingConsumerActionsUpdated -= SendModel;
         _statusProvider.OnSendStoredSettings -= SendStoredSettings;
         _statusProvider.OnSendWeblink -= SendWeblink;
         _statusProvider.OnSendSamlLink -= SendSamlLink;
+        lock (_lock)
+        {
+            // A late ResumeModel must not send to a UI that is going away.
+            _stateChangeHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds back the snapshots that state changes would cause, for as long as the UI is out of
+    /// view. Pending-action changes, stored settings and links are still sent. Pauses are not
+    /// counted, so one ResumeModel ends them all.
+    /// </summary>
+    public void PauseModel()
+    {
+        lock (_lock)
+        {
+            _modelPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause. If any state change was held, one snapshot of the present state is built,
+    /// however many changes there were. Without a held change this does nothing.
+    /// </summary>
+    public void ResumeModel()
+    {
+        lock (_lock)
+        {
+            _modelPaused = false;
+            if (!_stateChangeHeld) return;
+            _stateChangeHeld = false;
+        }
+
+        // SendModel still compares with the last model sent. Changes that cancelled each other out,
+        // or that already went along with a pending-action change, are therefore not sent again.
+        SendModel();
     }
 
     /// <summary>
@@ -73,6 +130,24 @@
         // The JsonObject becomes a dictionary whose values are the JsonNode children, boxed as
         // object, for the contract.
         _sender.SendSetModel(new SetModelContract { Model = model.ToDictionary(pair => pair.Key, pair => (object?)pair.Value) });
+    }
+
+    /// <summary>
+    /// During a pause only the fact that something changed is kept. The snapshot is always built
+    /// from the provider's present state, so there is nothing else to store.
+    /// </summary>
+    private void SendStateChange()
+    {
+        lock (_lock)
+        {
+            if (_modelPaused)
+            {
+                _stateChangeHeld = true;
+                return;
+            }
+        }
+
+        SendModel();
     }
 
     private void SendStoredSettings(string blob) => _sender.SendStoredSettings(new StoredSettingsContract { StoredSettingsBlob = blob });
